The wait panel's progress ignores the irregular combined parts (the BuJian list) when a saved plan is restored. The total covers only materials, goods, doors and windows, and all the parts are then built in one go without a single progress step. A plan made up mostly of such parts therefore looks finished while it is still being built, and the panel cannot redraw in the meantime.

Parts that will really be built should count towards the total and report as they appear, with the panel kept alive during long lists. Which parts are restored, and where, must not change.

The gap starts where the progress total is raised. RegainModel adds modelList.Count and dws.Count to toltal, on top of whatever the materials have already contributed, and announces the result through UFrame.IsWaitForProgressEvt. Only after that, once doors, windows and goods have been started, does it look at the layer's BuJian list and hand it to LoadJieGou. Nothing about those parts reaches toltal, and nothing in LoadJieGou touches count.

The second half of the problem is that LoadJieGou is an ordinary void method. It walks the list, creates each part with JieGouMgr.CreateBuJian, applies position, angles and scale, and returns. All of that happens inside one frame, so even if it raised count after every part, the panel would have no chance to draw anything between the first and the last. Counting the parts and spreading them over frames belong together; either one alone leaves the user looking at a frozen or misleading bar.

The rest of the program already has a convention for this. DWMng, HouseDeco and Model each raise RegainHouseMgr.count and pass it on with toltal as their items finish. The parts are the one kind of item built right here, so this class has to do the same for them: put them into the total once, and report one step each.

The total has to match what is really built. LoadJieGou skips entries without a goodID, so adding the raw length of the BuJian list would leave the bar short for good whenever such an entry exists. I don't want the same test written twice, once for counting and once for building, because the two could drift apart. So the filter moves into one helper, GetJieGouParts, which returns the usable entries of the layer. The count comes from that list and the building walks the same list.

I consider converting the entries to GoodData before the goods are started, since the length of that list would also serve as the count. That would move the number parsing ahead of the doors, windows and models, so a part with a bad coordinate would stop the restore before any goods were started. Today the goods are already under way when such a part is read. Keeping only the goodID test up front and leaving the parsing in LoadJieGou preserves that order. LoadJieGou also still parses every part before it creates the first one, so a bad entry still leaves no half-built set behind.

Since the filtered entries are a list and no longer one JsonData array, GetJsonValue with its index argument no longer fits. A small GetVector helper reads the three axes from a key prefix, so "p", "r" and "s" cover position, angle and scale with the same keys and the same float.Parse as before. A missing key or non-numeric text still throws.

LoadJieGou becomes a coroutine and StartRegain yields on it, so closets and everything later still begin only when the parts are complete. RegainModel stays a plain method and merely receives the number of parts, which is all it needs for the sum. I could turn RegainModel into a coroutine as well, but that would put the goods parsing behind a nested coroutine for no benefit. StartRegain only yields when there is at least one part, so a plan without any goes straight on to the closets.

For pacing, one part per frame would make a long list needlessly slow, and no pause at all is today's problem. I settle on five per frame, held in a private constant. The pause comes only when more parts remain, so a list of five or fewer is finished without an extra frame, and a list of exactly ten pauses once, after the fifth, and not after the tenth. Every part still raises count and fires the event, whether or not a pause follows.

Take a plan with no materials, two goods on the current floor, one door, and twelve BuJian entries of which two have no goodID. Under the present lines toltal becomes 3, and the ten buildable parts leave no trace in it. Under the new lines GetJieGouParts returns ten entries, toltal becomes 13, and LoadJieGou contributes ten steps, leaving three for the goods and the door. Had I used the raw list length, the total would be 15 and count would stop at 13.

The plan with only parts shows the worst case. With eight parts and nothing else, the present sum is zero, and the comment beside it says both counters then become 0.01, which is a full bar before the first part exists. With the new sum toltal is 8, so that fallback no longer applies. The panel is told 0 of 8, five parts are built and reported, a frame passes, and the last three take count to 8. A plan with truly nothing to load still sums to zero and is treated as before.

One effect on timing deserves care. With more than five parts the restore takes a few more frames, and goods already started may finish during them, before the closets are read. Those goods run as separate coroutines that nobody waits for, so I expect no dependency on the closets coming in the same frame, but that should be checked against the closet code. Count may also rise from several sources at once during those frames; each only adds its own step to a shared counter, so the final value does not depend on the order.

A test should pin down that the total includes exactly the entries with a goodID, that count rises once per part built, and that a layer with a missing or empty BuJian list adds nothing. It should also check that six parts take one pause while five take none, and that each part ends with the stored position, Euler angles and scale. The layer the parts come from stays FloorLayer1; whether it ought to follow the chosen floor is a separate question that I leave alone.

@@ -47,8 +47,8 @@
     
 
     /// <summary>
-    /// toltal sums the material entries plus the goods and doors/windows; count starts at zero, and
-    /// both are passed to the progress event.
+    /// toltal sums the material entries plus the goods, the doors/windows and the BuJian parts that
+    /// will be built; count starts at zero, and both are passed to the progress event.
     /// </summary>
     public static float toltal = 0;  //初始化所有buff，移除踢脚线，天花线，装饰线
     public static float count = 0;   //初始化商品模型，异形组合体
@@ -228,8 +228,15 @@
                     }
 
                     // Goods are filtered by OrderMgr.floorID, while the BuJian list is read from
-                    // FloorLayer1 as passed here.
-                    RegainModel(data["goods_info"], orderDetail["FloorLayer1"]);
+                    // FloorLayer1 as passed here. The parts are picked out first, because their
+                    // number belongs to the progress total that RegainModel announces.
+                    List<JsonData> jiegouParts = GetJieGouParts(orderDetail["FloorLayer1"]);
+                    RegainModel(data["goods_info"], jiegouParts.Count);
+                    //异形组合体
+                    if (jiegouParts.Count != 0)
+                    {
+                        yield return LoadJieGou(jiegouParts);
+                    }
                     // The plan's closets, as orderDesign saved them.
                     if (ReadJSON.ContainsKey(data, "design_info"))
                     {
@@ -295,10 +302,11 @@
     /// Appends data to Floor_goods_List, then walks every stored entry; each has a goods_id and a
     /// goods_detail JSON string of placements. Placements with isDW become door/window infos
     /// whatever their floor; the others are kept only when type is "1" and FloorLayer matches the
-    /// current floor. Then the progress total is raised, doors/windows and models are started, and
-    /// the BuJian parts are built.
-    /// </summary>
-    static void RegainModel(JsonData data, JsonData jiegoudata)
+    /// current floor. Then the progress total is raised, and doors/windows and models are started.
+    /// jiegouCount is the number of BuJian parts the caller builds afterwards; it only goes into
+    /// the total.
+    /// </summary>
+    static void RegainModel(JsonData data, int jiegouCount)
     {
         modelList.Clear();
         Floor_goods_List.Add(data);
@@ -338,8 +346,9 @@
             }
         }
         
-        // With 3 models and 2 doors/windows, 5 is added to whatever the materials already counted.
-        toltal += (modelList.Count + dws.Count);
+        // With 3 models, 2 doors/windows and 4 BuJian parts, 9 is added to whatever the materials
+        // already counted.
+        toltal += (modelList.Count + dws.Count + jiegouCount);
         // RegainEditeRegion waits on this value.
         dwCount = dws.Count;
         // With nothing to load, both counters become 0.01, so the total is non-zero and count
@@ -351,12 +360,6 @@
         UFrame.IsWaitForProgressEvt(count, toltal);
         DWMng.RestoreDW(dws);
         RestoreModels(modelList);
-
-        //异形组合体
-        if (jiegoudata.ContainsKey("BuJian") && jiegoudata["BuJian"].Count != 0)
-        {
-            LoadJieGou(jiegoudata["BuJian"]);
-        }
     }
 
     /// <summary>
@@ -371,31 +374,61 @@
     }
 
     /// <summary>
+    /// Number of BuJian parts built in one frame before the wait panel gets a chance to redraw.
+    /// </summary>
+    const int jiegouPerFrame = 5;
+
+    /// <summary>
+    /// Returns the layer's BuJian entries that can be built. Entries without goodID are skipped, so
+    /// the list's length is also the number of progress steps; without BuJian it is empty.
+    /// </summary>
+    static List<JsonData> GetJieGouParts(JsonData floor)
+    {
+        List<JsonData> parts = new List<JsonData>();
+        if (!floor.ContainsKey("BuJian"))
+        {
+            return parts;
+        }
+        JsonData bujian = floor["BuJian"];
+        for (int i = 0; i < bujian.Count; i++)
+        {
+            if (ReadJSON.ContainsKey(bujian[i], "goodID"))
+            {
+                parts.Add(bujian[i]);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Reads the keys prefix + x, y and z as one vector: "p" gives px, py and pz.
+    /// </summary>
+    static Vector3 GetVector(JsonData part, string prefix)
+    {
+        return new Vector3(float.Parse(part[prefix + "x"].ToString()),
+            float.Parse(part[prefix + "y"].ToString()),
+            float.Parse(part[prefix + "z"].ToString()));
+    }
+
+    /// <summary>
     /// 恢复异形组合体
     /// </summary>
-    /// <param name="bujian"></param>
-    static void LoadJieGou(JsonData bujian)
-    {
-        // Entries without goodID are skipped. jiegouType picks the part that
-        // JieGouMgr.CreateBuJian builds, and the stored position, Euler angles and scale are
-        // applied directly.
+    /// <param name="parts"></param>
+    static IEnumerator LoadJieGou(List<JsonData> parts)
+    {
+        // jiegouType picks the part that JieGouMgr.CreateBuJian builds, and the stored position,
+        // Euler angles and scale are applied directly. All entries are read before the first part
+        // is built.
         List<GoodData> datas = new List<GoodData>();
-        for (int i = 0; i < bujian.Count; i++)
-        {
-            if (!ReadJSON.ContainsKey(bujian[i], "goodID"))
-            {
-                continue;
-            }
+        for (int i = 0; i < parts.Count; i++)
+        {
             GoodData goodData = new GoodData
             {
-                goodID = bujian[i]["goodID"].ToString(),
-                position = new Vector3(GetJsonValue(bujian, i, "px"), GetJsonValue(bujian, i, "py"),
-                GetJsonValue(bujian, i, "pz")),
-                angle = new Vector3(GetJsonValue(bujian, i, "rx"), GetJsonValue(bujian, i, "ry"),
-                GetJsonValue(bujian, i, "rz")),
-                scale = new Vector3(GetJsonValue(bujian, i, "sx"), GetJsonValue(bujian, i, "sy"),
-                GetJsonValue(bujian, i, "sz")),
-                goodType = bujian[i]["jiegouType"].ToString()
+                goodID = parts[i]["goodID"].ToString(),
+                position = GetVector(parts[i], "p"),
+                angle = GetVector(parts[i], "r"),
+                scale = GetVector(parts[i], "s"),
+                goodType = parts[i]["jiegouType"].ToString()
             };
             datas.Add(goodData);
 
@@ -408,6 +441,12 @@
             m_good.transform.eulerAngles = m_goodData.angle;
             m_good.transform.localScale = m_goodData.scale;
             m_good.transform.position = m_goodData.position;
+            UFrame.IsWaitForProgressEvt(++count, toltal);
+            // Pause only while parts remain, so a short list is finished without an extra frame.
+            if ((j + 1) % jiegouPerFrame == 0 && j + 1 < datas.Count)
+            {
+                yield return null;
+            }
         }
 
     }
